On the raid reward card screen, every card turns over in the same frame when the three-second countdown ends, so the party's rewards appear all at once and nobody can follow who got what. Turn the cards that hold an item one after another in card order, a quarter of a second apart by default. Empty cards should cost no waiting time. The gap should be adjustable on the screen's component, with zero giving the simultaneous turn. The last card must stay readable as long as the cards do today, so the screen may close correspondingly later.

When the countdown runs out, Update finishes with a plain loop that calls SetRotation on one card per RoomUser slot. Everything in that loop happens in a single frame, so all the rewards are revealed together. For a screen whose whole purpose is the reveal, that is the weak moment: the eye has several cards and name tags to take in at once. Nothing in the loop can spread the turns over time, so the turning needs a little state that survives from one frame to the next.

I want a queue of cards waiting to turn, plus a timer for the gap. The natural place to fill the queue is the branch in SetItemData that hands user.GetItem to a card, because that is exactly where the code knows that a card holds something. The comment in the present loop says that cards without an item skip the turn inside SetRotation. If I only staggered that loop by index, those cards would still use up a gap each, and the player would see an unexplained pause. Queueing only the cards with an item avoids that.

This also changes what bounds the turning. Today it is RoomUser.Length, although the array being indexed is m_GiftCardItem. With the queue, every card that was given an item gets its turn, whatever the number of user slots. The two lengths are probably equal in practice, in which case the same cards turn as before. If there were ever more cards than slots, an item on a later card would now be shown instead of staying face down.

A coroutine would be the other obvious route, but this class already drives its timing with float timers in Update, and the closing Timer has to know whether cards are still waiting. Keeping both in Update makes that a simple check on the queue. The gap becomes a public float beside the other inspector fields, defaulting to 0.25. I expect an existing prefab without a saved value to pick up that default, so no asset should need touching.

The closing time needs care. Timer counts from the start of the screen and leaves once it passes 5.0, while OpenConstTimer is 3.0, so today the cards are open for about two seconds. Staggering alone would take that time away from the last card. I therefore hold Timer while the queue is non-empty. With one item or none, the queue is already empty at the end of the countdown frame, so the screen closes when it does now.

Take four cards that all hold an item, with four user slots. At present they all turn at about 3.0 seconds and the screen moves on just after 5.0. With the queue they turn at about 3.0, 3.25, 3.5 and 3.75, and the screen moves on just after 5.75. If only cards 0 and 2 hold items, the present loop calls all four and two of them skip. The new code turns card 0 at 3.0 and card 2 at 3.25, then leaves just after 5.25. Frame length blurs these figures slightly.

Slow frames and a zero gap are handled by one loop that keeps turning cards while the gap timer is at or below zero, adding the gap after each. If a 0.6 second frame follows the first turn, the timer goes from 0.25 to -0.35, so two cards turn and 0.15 remains; the sequence catches up instead of drifting. With a gap of zero the timer never rises, so the whole queue empties in the countdown frame, as today. The first card turns in that frame too, because I subtract elapsed time only on later frames.

The socket code calls SetDataRefeshUI on the live instance, and that method keeps its name and behaviour. What still has to be checked is whether anything outside this screen counts on it closing at five seconds. A test should pin down the turn order, that empty cards add no delay, that a zero gap turns everything in one frame, and that roughly two seconds remain after the last turn.

@@ -3,9 +3,11 @@
  * RoomUser index plus one. BringIn registers the static instance, gives each card its slot index
  * and shows who holds which card. When the three-second countdown runs out, Update gives each
  * present user without a card the first free slot, loads each owner's item into the cards,
- * refreshes the name tags and turns the cards. Once Timer passes five seconds it moves on to
- * RaidResultUI.
+ * refreshes the name tags and turns the cards that hold an item one after another,
+ * CardTurnInterval seconds apart. Timer stands still while cards wait for their turn. Once it
+ * passes five seconds the screen moves on to RaidResultUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 결과 출력 UI
@@ -18,8 +20,19 @@
 
     public RaidCardOpenItem[] m_GiftCardItem;
     public GameObject PrefabUserUnit;
+    /// <summary>
+    /// Seconds between two card turns. Zero turns all cards in the same frame.
+    /// </summary>
+    public float CardTurnInterval = 0.25f;
 
     private const float OpenConstTimer = 3.0f;
+
+    /// <summary>
+    /// Cards that hold an item and still have to be turned, in card order.
+    /// </summary>
+    private Queue<RaidCardOpenItem> TurnQueue = new Queue<RaidCardOpenItem>();
+    // 다음 카드를 뒤집기까지 남은 시간
+    private float TurnTimer = 0;
 
     private RaidResultUserInfo[] UserUIArray;
 
@@ -38,7 +51,11 @@
 
     void Update()
     {
-        Timer += Time.deltaTime;
+        // 뒤집을 카드가 남아 있으면 시간을 멈춘다
+        if (TurnQueue.Count == 0)
+        {
+            Timer += Time.deltaTime;
+        }
         if (Timer > 5.0f)
         {
             Timer = 0.0f;
@@ -90,14 +107,27 @@
                 // 해당 유저 벗겨버려야 함
                 SetItemSelectUser();
 
-                // 뒤집어 버립니다.
-                for (int i = 0; i < RaidManager.instance.RoomUser.Length; i++)
-                {
-                    // One card is turned per RoomUser slot, by index. Cards holding no item skip
-                    // the turn inside SetRotation.
-                    m_GiftCardItem[i].SetRotation();
-                }
-            }
+                // 한 장씩 뒤집습니다. 첫 장은 바로 뒤집습니다.
+                TurnWaitingCards();
+            }
+        }
+        else if (TurnQueue.Count > 0)
+        {
+            TurnTimer -= Time.deltaTime;
+            TurnWaitingCards();
+        }
+    }
+
+    /// <summary>
+    /// Turns the next waiting card once its time has come. After a slow frame more than one card
+    /// can turn, so the sequence catches up.
+    /// </summary>
+    void TurnWaitingCards()
+    {
+        while (TurnQueue.Count > 0 && TurnTimer <= 0)
+        {
+            TurnQueue.Dequeue().SetRotation();
+            TurnTimer += CardTurnInterval;
         }
     }
 
@@ -146,6 +176,8 @@
             if (user != null && user.GetItem != null)
             {
                 m_GiftCardItem[i].Set_Data(user.GetItem);
+                // Only cards with an item wait for a turn, so empty ones cause no pause.
+                TurnQueue.Enqueue(m_GiftCardItem[i]);
             }
             else
             {
